The read-back helpers in the table tests turn stored values into text with the thread's culture. On a machine whose decimal separator is a comma, a stored 0.25 reads back as "0,25", so every expected string with a fraction ("0.25=Y", "12.5", "0.8" and so on) fails even when the database holds the right values. The map-selection helper also sorts its values in a culture-dependent way. Reading back should give the same text in every culture. A test should show that seeded fractions read the same under a comma culture.

The helpers at the top of the test class exist so that the tests can compare what the add-in stored against short expected strings. Pairs builds "first=rest" text from query rows. Today it does that with r[0] + "=" and string.Join(" ", r.Skip(1)). Both go through each value's parameterless ToString. For a double that means the current thread culture. Selected takes the same route for map features, using f.get_Value(...).ToString(). Row compares a grid's key cell with the key by calling ToString on both.

The expected strings in the tests are all written with a decimal point. That covers "0.25=Y" in the cell table test, "1-1=1.5 1-2=1.5 ..." for the calculator, "12.5 0.3" for the drawn reservoir and "4.5 20" for the reservoir table. Take the row the first test reads after editing 2-2: CEPSC 0.25 and isCustom "Y". Under an English culture Pairs gives "0.25=Y", which matches. Under a German culture the same stored double gives "0,25=Y", and the assertion fails although the add-in stored exactly what it should. The test then reports a storage failure when the real difference is how the helper prints the number.

The fix belongs in the helpers and not in the expected strings. The expected strings state the values the add-in should store, and they should stay readable and the same on every machine. So I want one conversion that every helper uses: a value becomes text with the invariant culture. Convert.ToString(value, CultureInfo.InvariantCulture) does that. It also returns an empty string for both null and DBNull. That keeps Pairs' documented rule that a null joins as empty, which is why some expected strings have doubled or trailing spaces. Strings and whole numbers convert exactly as they do now, so no existing expected value changes. Only fractions change, and only on comma cultures.

I have also thought about pinning the whole test class to the invariant culture. That would change more than the read-back. The tests type "0.25", "12.5" and "0.85" into the add-in's grids and text boxes, and how the add-in parses those is the add-in's own behaviour. A test class that quietly changes the culture for all of that would hide it. The helpers' only job is to print what is stored, so the culture should be fixed at that point and nowhere else. A small private Invariant helper next to Pairs keeps the rule in one place, and Pairs, Selected and Row all call it.

Pairs changes in two spots. The key goes through the helper, and so does each remaining value, via r.Skip(1).Select(v => Invariant(v)). I use a lambda and not the method group, so type inference has nothing to resolve on the older compilers this add-in targets. The comment above the return still gives the "1-3=700 B " example, which stays true. I extend it to say that fractions read with a point in any culture.

Selected has a second culture dependency. values.OrderBy(v => v) uses the default string comparer, which is culture-sensitive. For keys like "1-1" and "2-2" the result happens to be the same, but culture comparison gives hyphens special weight, and mixed keys could sort differently on another machine. Since the comment says the sort is there to make the result independent of selection order, it should be independent of culture as well, so I pass StringComparer.Ordinal. The values themselves go through Invariant in place of ToString. For a DBNull field that gives "" just as before.

Row compares r.Cells[0].Value.ToString() with key.ToString(). Its comment says keys are compared as strings so that an int key finds a numeric SEG_ID or RES_ID. With both sides going through Invariant, that stays true for every key the tests pass (2, "2-2", "3-1"), and a fractional key would no longer depend on culture. There is a side effect too. A row whose key cell holds null, such as a grid's placeholder new row, now converts to "" and matches none of these keys. Before, it threw NullReferenceException inside Single. I mend the comment to say both things.

The drawn-reservoir test builds its expected string as "2=Lake " + Math.Round(area / 43560) + " 12.5 0.3 N 10". Math.Round gives a whole double such as 92, which prints the same everywhere. I still route it through Invariant, so that both sides of that assertion are produced by the same rule and nobody later copies the pattern for a fractional value.

The new test has to show the difference, so it runs read-backs under a comma culture. It should not depend on how the add-in parses typed input, because that is outside what these helpers fix. So it uses values the add-in writes itself from its seed rows. The existing tests already state those values: cell 1-1 gets CEPSC 0.1 and UZSN 0.5, cell 4-1 (land use 110, soil A) gets CEPSC 0.1, cell 3-1 keeps UZSN 0.5, and in the evaporation table 1-1 gets PAN_COEF1 0.8 while 2-4 gets none. Cell 3-1 has the same land use and soil as 4-1, so it gets the same seed row.

The test opens the hydrology table and first checks "1-1=0.1 0.5 3-1=0.1 0.5" under the running culture. It then repeats the check under de-DE. Under the present lines that second check would read "1-1=0,1 0,5 3-1=0,1 0,5". It also reads the CEPSC cell of grid row 3-1 through Row and Invariant and expects "0.1". That covers the grid lookup under the foreign culture as well. Then it opens the evaporation table and expects "1-1=0.8 2-4=" under de-DE. The trailing "=" with nothing after it pins the rule that null is empty.

Switching the culture has to be undone even when an assertion fails. Otherwise the next test on the same thread would run in German and fail for reasons unrelated to it. A small InCulture helper saves Thread.CurrentThread.CurrentCulture, sets the named culture, runs the checks and restores the saved culture in a finally block. I use the thread property and not a static CultureInfo setter, because the thread property is available on every framework version this add-in could build against. That needs System.Threading, and the formatting needs System.Globalization, so both imports go in with the existing usings in alphabetical order.

The culture is switched only around the read-back calls. Model creation, the land-use and soil layers and the opening of both editors all run under the machine's own culture, as in every other test. That way the new test checks the helpers and not the add-in's seeding or parsing. It ends with AssertNoMessages, like its neighbours, so an unexpected dialog would still fail it.

No existing assertion is loosened. Every expected string stays as it is. On a point-decimal machine every current test produces the same text as before. On a comma-decimal machine the read-back side now agrees with what the expected strings say. The Grid(...).OrderBy(k => k) calls in the reservoir and flow-line tests sort their own keys outside these helpers, and I leave them alone.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,8 +39,32 @@
         private static string Pairs(string sql)
         {
             // Example: a row of "1-3", 700, "B", null gives "1-3=700 B ". A null joins as empty,
-            // which is why expected strings contain doubled or trailing spaces.
-            return string.Join(" ", Rows(sql).Select(r => r[0] + "=" + string.Join(" ", r.Skip(1))));
+            // which is why expected strings contain doubled or trailing spaces. Every value goes
+            // through Invariant, so 0.25 reads "0.25" whatever the thread's culture.
+            return string.Join(" ", Rows(sql).Select(r => Invariant(r[0]) + "=" + string.Join(" ", r.Skip(1).Select(v => Invariant(v)))));
+        }
+
+        /// <summary>A value as the expected strings write it: null and DBNull as empty, numbers with a decimal point.</summary>
+        private static string Invariant(object value)
+        {
+            // The implicit ToString follows the thread's culture and writes 0.25 as "0,25" where
+            // the decimal separator is a comma, which no expected string of these tests contains.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs the checks with the thread's culture set to the named one, then restores it.</summary>
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>The values of a field of the selected features of a map layer, sorted.</summary>
@@ -51,9 +77,10 @@
             for (int oid = ids.Next(); oid >= 0; oid = ids.Next())
             {
                 IFeature f = layer.FeatureClass.GetFeature(oid);
-                values.Add(f.get_Value(f.Fields.FindField(field)).ToString());
+                values.Add(Invariant(f.get_Value(f.Fields.FindField(field))));
             }
-            return string.Join(" ", values.OrderBy(v => v));
+            // The ordinal comparer keeps the order the same in every culture as well.
+            return string.Join(" ", values.OrderBy(v => v, StringComparer.Ordinal));
         }
 
         /// <summary>A river across row 3 (y 603500) of the test grid: four 1000 ft segments, SEG_ID 1-4 from the west.</summary>
@@ -66,9 +93,11 @@
         /// <summary>The row of a table editor's grid whose key cell (column 0) holds this value.</summary>
         private static DataGridViewRow Row(Form editor, object key)
         {
-            // Single throws unless exactly one row matches. Keys are compared as strings, so an
-            // int key also finds a numeric SEG_ID or RES_ID.
-            return Control<DataGridView>(editor, "GridView").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == key.ToString());
+            // Single throws unless exactly one row matches. Keys are compared as invariant
+            // strings, so an int key also finds a numeric SEG_ID or RES_ID, and a row whose key
+            // cell is empty, such as a grid's new row, matches none of the keys these tests pass
+            // instead of throwing.
+            return Control<DataGridView>(editor, "GridView").Rows.Cast<DataGridViewRow>().Single(r => Invariant(r.Cells[0].Value) == Invariant(key));
         }
 
         /// <summary>Land uses 1150 (left half) and 7000 (right half), soils B (top half) and "x" (bottom half) on the 4 x 4 grid.</summary>
@@ -136,6 +165,34 @@
             // ending.
             Assert.Equal(12, Control<DataGridView>(OpenForm<frmTableEditor>(), "GridView").Columns.Cast<DataGridViewColumn>()
                 .Count(c => c.Name.StartsWith("AWQ_GW_BOD_EMC_") && c.ToolTipText.EndsWith(" BOD EMC Coeff.")));
+        }
+
+        [Fact]
+        public void TableReadBacks_WriteFractionsWithAPoint_WhateverTheThreadCulture()
+        {
+            NewModel("Comma");
+            LandUsesAndSoils();
+            On(Choose("Surface Inputs: Hydrology"));
+            App.Click(TableCmd);
+            Form editor = OpenForm<frmTableEditor>();
+
+            // The seed rows give 1-1 and 3-1 CEPSC 0.1 and UZSN 0.5. German writes a decimal
+            // comma, so the implicit ToString would have read "1-1=0,1 0,5 3-1=0,1 0,5".
+            const string hydrology = "SELECT Row_Col, CEPSC, UZSN FROM CellData_1 WHERE Row_Col IN ('1-1', '3-1') ORDER BY Row_Col";
+            Assert.Equal("1-1=0.1 0.5 3-1=0.1 0.5", Pairs(hydrology));
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("1-1=0.1 0.5 3-1=0.1 0.5", Pairs(hydrology));
+                Assert.Equal("0.1", Invariant(Row(editor, "3-1").Cells["CEPSC"].Value));
+            });
+
+            // The seed pan coefficient 0.8 of 1-1 and the empty one of 2-4 read the same way.
+            On(Choose("Seasonal Evaporation Coefficient Inputs"));
+            App.Click(TableCmd);
+            OpenForm<frmTableEditor>();
+            InCulture("de-DE", () => Assert.Equal("1-1=0.8 2-4=",
+                Pairs("SELECT Row_Col, PAN_COEF1 FROM CellData_2 WHERE Row_Col IN ('1-1', '2-4') ORDER BY Row_Col")));
+            AssertNoMessages();
         }
 
         [Fact]
@@ -247,7 +304,7 @@
             Assert.InRange(area, 3960000, 4040000);
             // Worked example: about 4,000,000 sq ft divided by 43,560 sq ft per acre rounds to
             // about 92, which is stored as ResArea. WeirWidth starts at 10.
-            Assert.Equal("2=Lake " + Math.Round(area / 43560) + " 12.5 0.3 N 10", Pairs("SELECT RES_ID, ResName, ResArea, botElev, conduct, isCustom, WeirWidth FROM Reservoirs"));
+            Assert.Equal("2=Lake " + Invariant(Math.Round(area / 43560)) + " 12.5 0.3 N 10", Pairs("SELECT RES_ID, ResName, ResArea, botElev, conduct, isCustom, WeirWidth FROM Reservoirs"));
             Assert.Equal("2=5 Outflow to Reach 4 ", Pairs("SELECT RES_ID, CONNECTION_TYPE_ID, CONNECTION_TYPE, SEG_ID, RES_ID2 FROM Connections"));
             Assert.Equal(new[] { "1-1", "1-2", "2-1", "2-2" }, Grid("HasRes").Where(c => (string)c.Value == "Y").Select(c => c.Key).OrderBy(k => k));
             // AllRes is Y only for 1-1, the one cell the reservoir covers whole.
